Uploading an asset through this client gives the caller nothing to watch. Both the byte array upload and the stream upload hand back a task that stays silent until the whole PUT ends, so a large asset on a slow line looks the same as a stalled one. Callers should be able to pass an `IProgress<long>` to `UploadAsset` and `UploadAssetStream` and receive the running total of bytes sent, starting at zero and ending at the full size. Uploads made without it must behave exactly as they do now, and the server must still be told the length whenever it is known.

The stream upload today takes a url and a `Stream`, wraps the stream in a `StreamContent` and returns the task from `PutContent`. That task is the only signal a caller gets. It completes once the PUT is over, or it faults, and the doc comment says a non-success status becomes an `HttpRequestException`. Nothing in that shape carries a count while the body is going out, so a user interface can show a spinner at best.

The cause is that the copy from source to network happens inside the library's own content class. `StreamContent` moves the bytes itself and offers no hook for observing it. To report progress, this client has to own that copy loop. `HttpContent` is made for this: a subclass supplies `SerializeToStreamAsync`, where the loop lives, and `TryComputeLength`, which lets the request declare its size. A small private nested class is enough, and it needs `System.Net` for `TransportContext`.

I consider wrapping the source in a counting `Stream` and still handing it to `StreamContent`. That counts reads rather than writes, and it forces me to override the whole abstract surface of `Stream` for one number. I also consider an optional parameter on the existing methods, but that changes their signatures, and anything compiled against them or implementing an interface through them would probably break. Overloads with a third parameter leave the current two-argument methods in place, still using the library contents, so uploads without progress take the same path as before. If callers reach this client through an interface, the new overloads are available only on the concrete class until that interface is extended, which is a separate decision.

Only one new path does real work. The byte array overload wraps its data in a read-only `MemoryStream` and calls the stream overload, so the two cannot drift apart in how they count. The value reported is the cumulative total, not the size of the last chunk, because a caller who misses or coalesces a report can still draw a correct bar. The total size is not reported: a caller with an array already knows it, and a caller with a seekable stream can read it.

Take a 200000-byte array. Today the caller sees one event, the task finishing. With the new overload the buffer is 81920 bytes, so the reports are 0, 81920, 163840 and 200000, and then the task finishes. Now take a seekable stream of 1000 bytes positioned at 500. The content remembers 500 as its start, computes a length of 500, sends the remaining 500 bytes and reports 0 and then 500, provided the stream returns them in one read. An empty asset reports a single 0, which is better than silence.

Resending needs care. A handler may serialize the same content twice, for instance after a redirect that preserves the method. A naive loop would find the source at its end the second time and write nothing. So the content sets the position back to the start whenever it has already begun once, and the count starts again from 0, which tells the observer that the transfer is being repeated. A source that cannot seek throws `NotSupportedException` at that point, and that is preferable to quietly sending an empty body.

Length and ownership must stay familiar. When the source can seek, `TryComputeLength` returns true with the remaining size, so the request can carry a length. When it cannot, it returns false and the transport decides how to send the body. The comment on `PutContent` says that disposing the request also disposes the content, so the new content disposes its source in turn. A caller should therefore treat the stream as consumed by the upload, and the summary on the new stream overload says so.

There are limits to what the number means. It counts bytes handed to the transport, not bytes the server has acknowledged, and a handler that buffers a body of unknown length may run the count to the end before much has left the machine. The last report is therefore not proof of success; the returned task still is. Reports are also raised inside the copy loop, so a custom `IProgress<long>` that throws would fail the upload, while the standard `Progress<long>` posts its callback elsewhere. A null progress simply reports nothing.

Tests should use a fake message handler that reads the request body. They should pin the exact report sequence for the 200000-byte array, the body and content length for a stream starting part way in, the absence of a length for a stream that cannot seek, and the single 0 for an empty asset. One more should serialize the same request twice and check that both bodies match and that the count restarts. A synchronous `IProgress<long>` is the right recorder, since `Progress<long>` may deliver callbacks late or out of order.

@@ -2,10 +2,12 @@
  * Requests an upload URL for an asset, sends the asset's bytes or stream there by HTTP PUT, and
  * then reports completion by JSON POST. The URL lookup and completion calls go through the
  * Authorized client of the shared HttpClients. The PUT goes through its Unauthorized client, so
- * the upload target is reached without those credentials.
+ * the upload target is reached without those credentials. Uploads given an IProgress report the
+ * running total of bytes sent while the PUT is under way.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -48,6 +50,11 @@
 			});
 		}
 
+		public Task UploadAsset(string url, byte[] data, IProgress<long> progress)
+		{
+			return UploadAssetStream(url, new MemoryStream(data, false), progress);
+		}
+
 		public Task UploadAssetStream(string url, Stream data)
 		{
 			return PutContent(url, new StreamContent(data)
@@ -56,6 +63,21 @@
 				{
 					ContentType = new MediaTypeHeaderValue(StringTable.GetString(5513))
 
+				}
+			});
+		}
+
+		/// <summary>
+		/// Reports the running total of bytes sent, from zero up. The stream is disposed with the
+		/// request. If the body has to be sent again, the total restarts at zero.
+		/// </summary>
+		public Task UploadAssetStream(string url, Stream data, IProgress<long> progress)
+		{
+			return PutContent(url, new ProgressContent(data, progress)
+			{
+				Headers =
+				{
+					ContentType = new MediaTypeHeaderValue(StringTable.GetString(5513))
 				}
 			});
 		}
@@ -77,6 +99,53 @@
 			}
 		}
 
+		private sealed class ProgressContent : HttpContent
+		{
+			private readonly Stream _source;
+			private readonly IProgress<long> _progress;
+			private readonly long _start;
+			private bool _started;
+
+			public ProgressContent(Stream source, IProgress<long> progress)
+			{
+				_source = source;
+				_progress = progress;
+				_start = source.CanSeek ? source.Position : 0;
+			}
+
+			protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+			{
+				// A resend must rewind; a source that cannot seek throws here instead of sending nothing.
+				if (_started)
+					_source.Position = _start;
+				_started = true;
+
+				var buffer = new byte[81920];
+				long sent = 0;
+				int read;
+				_progress?.Report(sent);
+				while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+				{
+					await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+					sent += read;
+					_progress?.Report(sent);
+				}
+			}
+
+			protected override bool TryComputeLength(out long length)
+			{
+				length = _source.CanSeek ? _source.Length - _start : 0;
+				return _source.CanSeek;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+					_source.Dispose();
+				base.Dispose(disposing);
+			}
+		}
+
 		public async Task CompleteAssetUpload(AssetUploadCompletionRequest assetUploadCompletionRequest)
 		{
 			var uri = new Uri(BaseUri, StringTable.GetString(8063));
